In a colosseum battle, which team opens is tied to deck or target position. If the player's first deck is missing or has nobody placed, the main user lists stay empty and the second deck becomes a follow-up team behind nothing. The enemy side does the same when the first target has no placed heroes, and empty decks in later positions are queued as empty teams. The first team on each side that really has heroes should open the battle, later ones should follow in order, and decks without heroes should give no team. Fully filled line-ups must be set up as today.

Both sides of the colosseum setup share one rule: the loop index decides where a team goes. On the user side `deckCnt == 0` sends the team into `_userSlotList` and `_editedPosInfoList_User`, and any other index appends it to `_userSlotLists` and `_editedPosInfoLists_User`. The enemy side does the same with `enemyCnt == 0`. That only works while the first deck and the first target always yield a team.

The user side even admits the hole in its own comment: a missing deck is skipped, so if deck 0 is missing, the flat lists get no team at all. The second deck then still takes the else branch and lands in the extra lists. The flat lists are meant for the first team, as the header says, so the setup ends up with a second team and no first one. With an all-kill battle, whatever reads those lists probably finds nobody to field, or treats the opening side as already beaten.

A deck that exists but has no hero placed is the quieter version of the same fault. Presumably it leaves `teamList` empty, and nothing in the present branches looks at its size. At index 0 an `AddRange` of an empty list changes nothing, so the flat lists stay bare; at index 1 an empty list is appended as though it were a team. The enemy branches have the same gap for every target.

Take a player whose deck 0 is missing and whose deck 1 holds two heroes. Today the flat user lists receive zero entries and `_userSlotLists` gains one list of two. With the new rule the flat lists receive those two heroes with their two positions, and `_userSlotLists` gains nothing. The same two heroes are in the battle, but now they are the opening team.

For the enemy, take three targets whose teams hold zero, three and two heroes. Today the flat lists get nothing, and the extra lists get a team of three and a team of two. Under the new rule the team of three fills the flat lists and the team of two is the only extra. If the sizes were three, zero and two instead, today's extras would be an empty list followed by a team of two; afterwards there is just the team of two.

So the decision should rest on how many teams have actually been formed, not on which deck or target is being read. I keep a local `teamCnt` in each method, starting at zero before the loop. A team with heroes goes to the flat lists when the count is zero and to the extra lists otherwise, and only then does the count rise. A team without heroes leaves both the lists and the count alone.

I considered asking whether the flat slot list is still empty instead of counting. That ties the answer to whatever the list held before this setup ran, and the method appends to it and does not own its starting state. A counter that begins at zero inside the method says exactly what I mean. I also considered moving the second deck into the first place only when the first is missing, but that fixes one case, does nothing for an empty deck, and does not carry over to a target list of any length.

The placing step goes into two small private methods, `AddTeam_User` and `AddTeam_Enemy`, each taking the count and returning the new one. Slots and positions are handled together there, so a team can never reach one kind of list without the other. I keep them separate because the two sides write to differently named fields; a single shared method would need four target lists passed in, which reads worse than two short methods.

Line-ups where every deck and target has heroes do not change. Three heroes in deck 0 and two in deck 1 still give three flat entries and one extra list of two, which is the example already written beside the user branch, and I carry it over to where the placing now happens. Order is also kept, because the loops still run upward from zero. If nobody is placed anywhere, the flat lists receive nothing, as now, and no empty extra list is appended either.

One visible consequence deserves care: the position of a team in the extra lists no longer follows from its deck or target index once something before it is empty. If other code pairs `_enemySlotLists` with `targetList` by index, for a portrait or a name per team, it would be off by the number of teams left out. I think that is unlikely, as the first target is already held apart from the extras, but it still has to be checked before this goes in. Nothing changes for construction: `scBattle` creates this class with no arguments, and that keeps working.

The comments have to move with the behaviour. The header says the first team fills the flat lists without saying what counts as a team, the user loop describes the missing-deck hole as a fact of life, and the enemy loop claims each target contributes one team. All three would be wrong or vague afterwards, so they now say that a deck without a placed hero gives no team and that the first one formed takes the flat lists.

A test should pin down the user side with deck 0 missing, deck 0 empty, deck 1 empty, and both filled, checking the flat and extra lists and that each slot list matches its position list in length. The enemy side wants an empty first target, an empty one in the middle, and all targets empty. The both-filled case matters most as a guard, since it is the ordinary battle and must come out exactly as it does now.

@@ -2,8 +2,9 @@
  * Builds a colosseum battle from SD_ColosseumBattleStart session data. Init records the battle key
  * and an all-kill end condition. Names come from the local user and the target, and the map index
  * comes from GameInfo for colosseum mode. Up to two of the player's decks and the deck of each
- * target are turned into teams: the first team fills the flat slot and position lists, and each
- * later team is added as its own list pair. Do ends initialization right away.
+ * target are turned into teams; a missing deck or one with no placed hero gives no team. The first
+ * team formed fills the flat slot and position lists, and each later team is added as its own list
+ * pair. Do ends initialization right away.
  */
 using System.Collections.Generic;
 
@@ -56,7 +57,9 @@
 		InventoryDeckData slotData = null;
 		InventoryDeck deck = null;
 		// deckCnt 0 and 1 select the first and second colosseum deck. A missing deck is skipped,
-		// so if deck 0 is missing, the flat lists get no team at all.
+		// and one with no placed hero gives no team. teamCnt counts the teams really formed, so the
+		// flat lists get the first of them, whichever deck it comes from.
+		int teamCnt = 0;
 		for (int deckCnt=0; deckCnt<2; ++deckCnt)
 		{
 			teamList = new List<HeroSlot>();
@@ -83,19 +86,7 @@
 
 
 			// 유저 정보에 넣어줌.
-			if (deckCnt == 0)
-			{
-				// Example: deck 0 with three heroes and deck 1 with two gives three flat entries
-				// plus one extra team list of two.
-				_battleScene._battleSceneInfo._userSlotList.AddRange(teamList);
-				_battleScene._battleSceneInfo._editedPosInfoList_User.AddRange(teamPosList);
-			}
-			// 2팀 이상일 경우, 데크를 넣어줌
-			else
-			{
-				_battleScene._battleSceneInfo._userSlotLists.Add(teamList);
-				_battleScene._battleSceneInfo._editedPosInfoLists_User.Add(teamPosList);
-			}
+			teamCnt = AddTeam_User(teamCnt, teamList, teamPosList);
 		}
 	}
 
@@ -113,8 +104,9 @@
 		HeroDeck colosseumDeck = null;
 		HeroDeckData slotData = null;
 
-		// Each target contributes one team: target 0 goes to the flat enemy lists, and targets 1
-		// and up become separate team lists.
+		// Each target with at least one placed hero contributes one team: the first team formed goes
+		// to the flat enemy lists, and later ones become separate team lists.
+		int teamCnt = 0;
 		for (int enemyCnt=0; enemyCnt<battleStart.targetList.Count; ++enemyCnt)
 		{
 			teamList = new List<HeroSlot>();
@@ -135,18 +127,53 @@
 			}
 
 			// 상대 정보에 넣어줌.
-			if (enemyCnt == 0)
-			{
-				_battleScene._battleSceneInfo._enemySlotList.AddRange(teamList);
-				_battleScene._battleSceneInfo._editedPosInfoList_Enemy.AddRange(teamPosList);
-			}
-			// 2팀 이상일 경우, 데크를 넣어줌
-			else
-			{
-				_battleScene._battleSceneInfo._enemySlotLists.Add(teamList);
-				_battleScene._battleSceneInfo._editedPosInfoLists_Enemy.Add(teamPosList);
-			}
+			teamCnt = AddTeam_Enemy(teamCnt, teamList, teamPosList);
 		}
+	}
+
+	// Places one user team and returns the new team count. teamCnt is the number of teams placed
+	// before it. A team with no hero is left out and does not count.
+	private int AddTeam_User(int teamCnt, List<HeroSlot> teamList, List<Vector2_Int> teamPosList)
+	{
+		if (teamList.Count == 0) // 배치한 영웅이 없을 경우,
+			return teamCnt;
+
+		if (teamCnt == 0)
+		{
+			// Example: deck 0 with three heroes and deck 1 with two gives three flat entries
+			// plus one extra team list of two. With deck 0 empty, the two heroes go here.
+			_battleScene._battleSceneInfo._userSlotList.AddRange(teamList);
+			_battleScene._battleSceneInfo._editedPosInfoList_User.AddRange(teamPosList);
+		}
+		// 2팀 이상일 경우, 데크를 넣어줌
+		else
+		{
+			_battleScene._battleSceneInfo._userSlotLists.Add(teamList);
+			_battleScene._battleSceneInfo._editedPosInfoLists_User.Add(teamPosList);
+		}
+
+		return teamCnt + 1;
+	}
+
+	// Same as AddTeam_User, for the enemy lists.
+	private int AddTeam_Enemy(int teamCnt, List<HeroSlot> teamList, List<Vector2_Int> teamPosList)
+	{
+		if (teamList.Count == 0) // 배치한 영웅이 없을 경우,
+			return teamCnt;
+
+		if (teamCnt == 0)
+		{
+			_battleScene._battleSceneInfo._enemySlotList.AddRange(teamList);
+			_battleScene._battleSceneInfo._editedPosInfoList_Enemy.AddRange(teamPosList);
+		}
+		// 2팀 이상일 경우, 데크를 넣어줌
+		else
+		{
+			_battleScene._battleSceneInfo._enemySlotLists.Add(teamList);
+			_battleScene._battleSceneInfo._editedPosInfoLists_Enemy.Add(teamPosList);
+		}
+
+		return teamCnt + 1;
 	}
 
 	public override void Do() {
